Rendering a category node a second time leaves its old children in place and appends the new ones after them, so every entry shows up twice. The only way round it is to close the node first, which drops its token and folds everything the user had opened. Rendering a category that already has children should bring it up to date instead. Its children should match the current token exactly once, and branches that were open and still exist under the same captions should be open afterwards. The first render and closing should behave as they do today.

RenderUI reads the token from Tag, sets the caption and then adds one child per list entry with Nodes.Add. It never looks at what Nodes already holds. The comment above the module loop admits the result: rendering twice without CloseUI duplicates children. The caption is safe to set repeatedly because it is an assignment, but the child list is cumulative.

CloseUI is the existing way out, and it is a poor fit for a refresh. Besides emptying Nodes it sets Tag to null, so whoever wants an update has to keep the token and assign it again. It also discards the child nodes, and the open or closed state of each branch goes with them. For a category tree that someone is browsing, folding everything on each update is nearly as annoying as seeing double entries.

So I want RenderUI itself to recognise a refresh. If Nodes is non-empty when it runs with a valid token, it notes which branches are open, closes and clears the old children, builds the new ones with the loops that are already there, and reopens what it noted. The teardown in CloseUI is exactly what the refresh needs except for dropping the token, so I move it into a private CloseChildren and leave CloseUI as that call followed by setting Tag to null. Both routes then release descendants in the same way.

The tempting alternative is to keep the child nodes and re-render each one against its new token. That depends on the child classes coping with repeated rendering, and they probably append just as this one does, so the duplication would only move down a level. Rebuilding asks nothing new of them: each old child gets CloseUI, and each new child gets a token and one RenderUI, as now.

The open state needs a key that survives the rebuild. Node references do not, and token references fail as soon as Tag is given freshly parsed JSON. Position breaks when an entry is inserted. I use a path made of the node's type name and caption at each level below the category, which copes with reordering and keeps a module and a subcategory of the same name apart. The walk is recursive and records each open node independently, so an open branch inside a folded parent is remembered too. The category's own IsExpanded is read before the clear, because emptying an expanded node can leave it folded.

Take a category whose token lists one module, "DI 16", and one subcategory, "Analog", with Analog open. Today a second RenderUI leaves four children: DI 16, Analog, DI 16, Analog. With the refresh, the recorded set holds the single path for Analog, the two old nodes are closed and cleared, two new ones are added, and Analog is expanded again. If the token has meanwhile gained a module "DO 8" after DI 16, the result is DI 16, DO 8, Analog, with Analog still open even though its index moved from 1 to 2.

The first render must not change. ProfiNetSubModuleAddPageForm creates a new node and calls RenderUI on it, so Nodes is probably empty at that point; then the refresh flag is false, nothing is closed and nothing is expanded. The same holds after CloseUI followed by a new Tag. If Tag holds no token, the method still returns before reaching any of this, so existing children stay as they are. One thing does differ: a child that other code put under the category by hand is cleared on a refresh, just as CloseUI already clears it. It is worth checking that nobody relies on mixing the two.

Some limits are acceptable. A renamed entry comes back folded because its path no longer matches. Two siblings with the same type and caption share a path, so if either was open both open. Restoring only ever expands, so a child that opens itself while rendering is left alone. Reopening goes through Expand, which probably raises the tree's expand events during a refresh. I do not restore the selection: reselecting a node would fire selection handlers for something the user did not do, and that seems a decision for the form.

Tests should pin the child count and order after two renders with the same token, and after a second render with a changed token. They should check that an open subcategory, a nested open branch and the category itself are open again, and that a vanished entry leaves no node behind. A further case should render once on a fresh node and confirm nothing is expanded by this class, and another should confirm that CloseUI still leaves Nodes empty and Tag null. Detached nodes report IsExpanded after Expand, so most of this needs no visible TreeView, though one case inside a real one is worthwhile because the control tracks expansion itself there.

@@ -5,6 +5,7 @@
  * down and drops the token.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mimevan.Tools.UI.Local;
 
@@ -31,12 +32,22 @@
             string? category_name = tagToken.Value<string>("Name");
             this.Text = category_name;
 
+            // A node that already has children is being refreshed: the old children are replaced,
+            // and the branches that were open are remembered so they can be opened again.
+            bool refresh = this.Nodes.Count > 0;
+            bool was_expanded = refresh && this.IsExpanded;
+            var expanded_paths = new HashSet<string>();
+            if (refresh)
+            {
+                CollectExpandedPaths(this.Nodes, "", expanded_paths);
+                CloseChildren();
+            }
+
             JArray? sub_modules = tagToken["SubModuleList"] as JArray;
             if (sub_modules != null && sub_modules.Count >= 1)
             {
                 // Each child gets its token before RenderUI so it builds its own subtree before it
-                // is attached. RenderUI only appends, so rendering twice without CloseUI
-                // duplicates children.
+                // is attached.
                 foreach (JToken module in sub_modules)
                 {
                     var moduleTreeNode = new GSDSubModuleTreeNode();
@@ -62,9 +73,50 @@
                 }
             }
 
+            if (refresh)
+            {
+                RestoreExpandedPaths(this.Nodes, "", expanded_paths);
+                if (was_expanded)
+                    this.Expand();
+            }
         }
 
         public void CloseUI()
+        {
+            CloseChildren();
+            this.Tag = null;
+        }
+
+        // Identifies a node by type and caption at each level, so it is found again after a
+        // rebuild even if its position or its token object has changed.
+        private static string GetNodePath(string parent_path, TreeNode node)
+        {
+            return parent_path + "\n" + node.GetType().Name + ":" + node.Text;
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, string parent_path, HashSet<string> expanded_paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GetNodePath(parent_path, node);
+                if (node.IsExpanded)
+                    expanded_paths.Add(path);
+                CollectExpandedPaths(node.Nodes, path, expanded_paths);
+            }
+        }
+
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, string parent_path, HashSet<string> expanded_paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GetNodePath(parent_path, node);
+                if (expanded_paths.Contains(path))
+                    node.Expand();
+                RestoreExpandedPaths(node.Nodes, path, expanded_paths);
+            }
+        }
+
+        private void CloseChildren()
         {
             if (this.Nodes != null && this.Nodes.Count > 0)
             {
@@ -81,7 +133,6 @@
                 }
                 this.Nodes.Clear();
             }
-            this.Tag = null;
         }
 
     }
